The combo counter shows the number and changes its colour as the count climbs past 10, 40, 100, 200 and 400. But crossing one of these steps looks no different from any other hit. The component already has a power-up prefab and a canvas reference, yet never uses them. When a combo moves into a higher colour tier, play the power-up effect once at the spot where the combo number appears. It should go away again on its own. A new combo chain should be able to earn the effect again. Scenes with no power-up prefab assigned must keep working as they do now.

Right now ComboGet does three things on every ComboData.ComboGet event. It places the combo text, either by projecting through the main camera in the Teach scene or by copying the world position and zeroing the anchored Z. It sets the text and the colour from GetColorIndex. It fires the ScaleShow trigger. GetColorIndex returns the first tier whose limit in colorLimit is greater than the count. So 5 gives 0, 10 gives 1, 45 gives 2, and 400 or more gives 5. Update hides the text once TimeLeftRatio drops to zero or below. The serialized m_PowerUpPrefab and m_CanvasTrans fields are never read. The inspector wiring for a tier-up effect exists, but nothing drives it.

The missing piece is memory. ComboGet only sees the current count. To know that a tier was just entered, it has to compare against the tier shown for the previous hit. I will keep the highest tier reached in the current chain in a private int, m_LastColorIndex, which starts at 0. ComboGet computes the colour index once and hands that value to ColorSet, so the lookup does not run twice. If the new index is greater than the stored one, it spawns the effect. Then it stores the new index.

I could instead compare the raw count against colorLimit on every hit, checking whether the previous count was below a limit and the new count is at or above it. That needs the previous count as state anyway. It also duplicates the tier rule that GetColorIndex already holds. Comparing tier indices keeps one definition of what a tier is. It also handles jumps: going from 35 to 45 in one event moves from tier 1 to tier 2 and spawns one effect. Jumping straight across several limits still spawns only one, which is the behaviour I want.

A chain has to be able to earn the effect again. Update already has the point where a combo ends: the branch where TimeLeftRatio is not positive and the text is hidden. Resetting m_LastColorIndex to 0 there means the next chain starts below the first tier again. That branch runs every frame while no combo is active, so the reset repeats, but it is only a cheap assignment. ComboGet also assigns the index unconditionally rather than taking a maximum. If ComboData ever restarts the count without the ratio reaching zero in between, the stored tier follows the lower value, and the next climb still shows the effect. ComboData probably always runs the timer out before a new chain, but that still has to be checked.

The spawning goes into its own method, ShowPowerUp, so ComboGet stays readable. It instantiates the prefab and parents it to m_CanvasTrans with SetParent(..., false), so the prefab's own local layout is kept. It then copies the world position of m_RectTransform. By that point ComboGet has already placed the combo text in both branches, including the zeroed Z outside Teach, so the effect lands exactly where the number is shown. SetAsLastSibling draws the effect above its siblings. Destroy with a delay, through a new constant powerUpLifeTime of 1.5 seconds, cleans it up without any per-frame bookkeeping in Update.

Some scenes are built in code. The example scene sets only m_CanvasTrans on this component, so m_PowerUpPrefab is probably unassigned there. ShowPowerUp therefore returns early when the prefab or the canvas is missing. That scene then behaves exactly as today: same text, same colour, same trigger, same hiding. The check is there because the prefab is genuinely optional wiring, not as a general defence.

Take a chain that goes 8, 9, 10, 11. Today each hit only updates the text and colour, and 10 switches to colour 1. With the new lines, 8 and 9 give tier 0, which is not greater than 0, so nothing spawns. 10 gives tier 1 and spawns one effect at the text's position. 11 stays at tier 1, so nothing spawns. Now take 35 followed by 45. Today this is a colour change from 1 to 2. Afterwards it also spawns one effect. Once TimeLeftRatio falls to zero, the text hides as before and the stored tier goes back to 0, so reaching 10 in the next chain spawns again.

The header comment describes what the component does, so it gets a sentence about the tier-up effect and the reset at the end of a chain. ComboGet's comment about positioning stays true and is unchanged. Nothing public changes. The class still exposes no members beyond MonoBehaviour, so the scene code that adds the component and sets m_CanvasTrans keeps compiling and working.

A test should check several things. Counts within one tier spawn nothing. The first count at 10, 40, 100, 200 and 400 spawns exactly one instance parented to the canvas at the text's world position. A jump across two limits spawns one instance. After TimeLeftRatio goes non-positive for a frame, the same limits spawn again. With no prefab assigned, no object is created and the text and colour still update.

@@ -2,7 +2,9 @@
  * Shows the combo number where each combo happens. It subscribes to ComboData.ComboGet, moves
  * itself to the combo's position, sets the number and a colour tier on ComboText and triggers the
  * ScaleShow animation. Each frame it passes ComboData's remaining-time ratio to the mask, or hides
- * the text once that ratio is no longer positive.
+ * the text once that ratio is no longer positive. When a combo climbs into a higher colour tier it
+ * also spawns the power-up prefab under the canvas at the same spot, removed again after a short
+ * while; the tier is forgotten once the combo runs out so the next chain can earn it again.
  */
 using UnityEngine;
 using NortaLix;
@@ -18,6 +20,10 @@
     private Animator m_Animator;
 
     private readonly int[] colorLimit = new int[] { 10, 40, 100, 200, 400 };
+    // Seconds a spawned power-up effect stays before it is destroyed.
+    private const float powerUpLifeTime = 1.5f;
+    // Highest colour tier reached in the current combo chain; 0 means no limit passed yet.
+    private int m_LastColorIndex = 0;
 
     void Start() {
         // ComboData.Ins is set in Awake, and all Awakes run before Starts for objects loaded
@@ -36,15 +42,25 @@
             m_RectTransform.anchoredPosition3D = m_RectTransform.anchoredPosition3D.SetZ(0f);
         }
         
-        m_ComboText.TextSet(comboCount.ToString()).ColorSet(GetColorIndex(comboCount));
+        int colorIndex = GetColorIndex(comboCount);
+        m_ComboText.TextSet(comboCount.ToString()).ColorSet(colorIndex);
         m_Animator.SetTrigger("ScaleShow");
+
+        // Only a step into a higher tier earns the effect; staying in the same tier does not.
+        if (colorIndex > m_LastColorIndex) {
+            ShowPowerUp();
+        }
+        m_LastColorIndex = colorIndex;
     }
 
     void Update() {
         if (ComboData.Ins.TimeLeftRatio > 0f)
             m_ComboText.RatioSet(ComboData.Ins.TimeLeftRatio);
-        else
+        else {
             m_ComboText.Hide();
+            // The chain is over; the next one starts again below the first tier.
+            m_LastColorIndex = 0;
+        }
     }
 
 
@@ -55,6 +71,20 @@
             if (comboCount < colorLimit[i])
                 return i;
         return colorLimit.Length;
+    }
+
+    private void ShowPowerUp() {
+        // Scenes built without a power-up prefab simply show the number as before.
+        if (m_PowerUpPrefab == null || m_CanvasTrans == null)
+            return;
+
+        GameObject powerUp = (GameObject)Instantiate(m_PowerUpPrefab);
+        Transform powerUpTrans = powerUp.transform;
+        powerUpTrans.SetParent(m_CanvasTrans, false);
+        // Same world position as the combo text, which ComboGet has just placed.
+        powerUpTrans.position = m_RectTransform.position;
+        powerUpTrans.SetAsLastSibling();
+        Destroy(powerUp, powerUpLifeTime);
     }
 
     private Transform _m_Transform;
